The popup tells its owner that it is done in exactly one way: the cancel notification. That notification fires identically for cancel, for going to the start point and for retry. A retry can go three ways (ticket accepted, tutorial, charge popup), and none of them can be told apart. Let the code that opens the popup learn which of these five endings occurred, once per button press, after the cancel notification and before the popup goes back. The cancel notification must keep firing for every button. What a tutorial or charge popup leads to later need not be reported.

The popup has three public button handlers, and today all of them end in the same place. OnMoveStartPoint starts the story map move and then calls OnCancel, OnRetry runs moveStoryReadyScene and then calls OnCancel, and OnCancel itself raises evBtnCancel and calls OnBack. From outside, the three presses produce the same signal.

The cause is twofold. BtnCancel is a delegate with no parameters, so evBtnCancel has nowhere to carry the reason. And moveStoryReadyScene returns void, so even OnRetry does not know what its own call achieved. It could have gone on with the ticket, handed over to the tutorial or opened the charge popup, and that knowledge dies inside the method.

This matters to whoever opens the popup. The comment in OnMoveStartPoint says that the top page's ShowTapToStart handler hangs on evBtnCancel and runs after the move is started. Showing the tap prompt again makes sense when the player backs out. It is much less obviously right when a scene move is already under way or a charge popup has just appeared, and a subscriber has no means of deciding.

The obvious shortcut would be to give BtnCancel a parameter. I rule that out because the top page subscribes with a lambda that takes no arguments, and that line would stop compiling. Raising evBtnCancel only for a real cancel is no better: the handler would silently stop running for the other two buttons, which changes the top page without anyone asking for it.

Separate events per button are another option, but they fit badly. A subscriber would need several handlers for what is one moment in the popup's life, and a plain retry event would still hide the more interesting split between ticket, tutorial and charge. One additional event, evFinished, with a FinishResult value covers all five endings and leaves evBtnCancel alone.

I also consider a readable property that an evBtnCancel handler could query. It would work, but it puts state on the component that means nothing until a button has been pressed, and every reader would have to know that. Passing the value with the event ties it to the moment when it is true.

For the retry part, the branches in moveStoryReadyScene already hold the answer. If isStepCharge is true, the tutorial has taken over, so that branch returns RetryTutorial. If nextStep is false and the tutorial did not step in, the charge popup is shown and the result is RetryCharge. When neither branch applies, nextStep must be true, so the end of the method returns RetryTicket. The conditions themselves stay as they are; only return statements join them.

The method is also run again from callbacks, for instance once a ticket has been used through the charge popup. Those calls stand as statements, so a return value does no harm there and is simply ignored. I want the doc comment to say so, because otherwise somebody may wonder why the second pass has no listener.

That leads to the one real limit of the feature. OnRetry reports the first pass only. If the charge popup opens and the player then charges and goes on, the subscriber has heard RetryCharge and hears nothing further. By then this popup has already called OnBack, so a late second notification would come from a popup that is finished as far as its owner is concerned. One result per press is the clearer contract, and I note the limit on the event and in OnRetry.

Order needs care too. The common ending moves into a private finishPopup, which raises evBtnCancel first, then evFinished, then calls OnBack. Existing subscribers therefore still run after the button's action and before OnBack. Putting the new event second means that a handler which wants to correct something the cancel handler did, such as hiding a prompt again, gets the last word.

Take a retry where nextStep is false and isStepCharge is false. Under the present lines the charge popup is shown, evBtnCancel fires with no arguments and OnBack runs; a subscriber sees exactly what it would see for a cancel. Under the new lines the charge popup is shown, evBtnCancel fires in the same way, evFinished delivers RetryCharge, and then OnBack runs.

Now take a press on the start point button. Today the story map move is started, then evBtnCancel and OnBack follow. Afterwards the sequence is the same with evFinished delivering MoveStartPoint in between. A plain OnCancel gives Cancel at that same point. With nobody subscribed to evFinished, the null check skips it, so the popup acts as it does at present.

The public names OnMoveStartPoint, OnRetry and OnCancel keep their signatures, since the prefab's buttons are probably bound to them by name. Two comments become false and need to follow: the header, which says that both buttons finish in OnCancel, and the remark in OnMoveStartPoint that says the same. Both should speak of the shared ending instead.

A test should subscribe to both events, record the order, and check each handler: one evBtnCancel followed by one evFinished with the matching value, and OnBack last. For OnRetry it should cover all three results, which takes a game state with enough HP, one that triggers the tutorial and one that triggers neither. It is also worth pinning that a continuation after the charge popup raises no second evFinished, and that a subscriber using only evBtnCancel is still called for all three buttons.

@@ -3,8 +3,10 @@
  * Popup opened by the money top page when the current story is not in its Normal status. setType
  * shows at most one of three marker objects, according to the status. OnMoveStartPoint goes to the
  * story map. OnRetry tries to spend the story's HP ticket and load the ready-story scene, and
- * falls back to the HP tutorial or the charge popup. Both buttons, like cancel, finish in
- * OnCancel, which raises evBtnCancel and then calls OnBack.
+ * falls back to the HP tutorial or the charge popup. Both buttons, like cancel, end in
+ * finishPopup, which raises evBtnCancel, then evFinished, and then calls OnBack. evBtnCancel is
+ * the same for every button, while evFinished tells the buttons and the ways a retry can go
+ * apart.
  */
 using UnityEngine;
 
@@ -13,6 +15,41 @@
     public delegate void BtnCancel();
 
     public event BtnCancel evBtnCancel;
+
+    /// <summary>
+    /// What the pressed button of this popup led to.
+    /// </summary>
+    public enum FinishResult
+    {
+        /// <summary>
+        /// The popup was cancelled.
+        /// </summary>
+        Cancel,
+        /// <summary>
+        /// The move to the story map was started.
+        /// </summary>
+        MoveStartPoint,
+        /// <summary>
+        /// Retry: the ticket step went through, no fallback was needed.
+        /// </summary>
+        RetryTicket,
+        /// <summary>
+        /// Retry: the HP-zero tutorial took over.
+        /// </summary>
+        RetryTutorial,
+        /// <summary>
+        /// Retry: the HP charge popup was opened.
+        /// </summary>
+        RetryCharge,
+    }
+
+    public delegate void PopupFinished(FinishResult result);
+
+    /// <summary>
+    /// Raised once per button press, after evBtnCancel and before OnBack. A retry reports only
+    /// its first step, not what the tutorial or the charge popup leads to later.
+    /// </summary>
+    public event PopupFinished evFinished;
 
     [SerializeField]
     private GameObject _objRoute;
@@ -77,7 +114,14 @@
 		GM.MoveScene(csGameManager.SceneState.STORY_MAP , moveParam);
 	}
 	
-	private void moveStoryReadyScene()
+	/// <summary>
+	/// Tries to spend the HP ticket and load the ready scene, with the HP-zero tutorial and the
+	/// charge popup as fallbacks.
+	/// </summary>
+	/// <returns>
+	/// Which of the three ways this pass took. Callbacks that run this method again ignore it.
+	/// </returns>
+	private FinishResult moveStoryReadyScene()
 	{
 		var gameInfo = C.GM().GameInfo;
 		var storyInfo = gameInfo.getCurrentStoryInfo<StoryInfo>();
@@ -115,6 +159,7 @@
 		if(isStepCharge)
 		{
 			Debug.Log("F");
+			return FinishResult.RetryTutorial;
 		}else if(nextStep == false)
 		{
 			// Kept in a field so the free-charge callback can close it. The use-ticket callback
@@ -159,31 +204,51 @@
 				GM.MoveSceneNoStack(csGameManager.SceneState.SHOP , new csSceneSwapData());
 			}
 			); // showHpChargePopup();
+
+			return FinishResult.RetryCharge;
 		}
+
+		// nextStep is true here, so neither fallback was needed.
+		return FinishResult.RetryTicket;
 	}
 	
 	public void OnMoveStartPoint( )
 	{
 		this.moveStoryMapScene();
 
-        // OnCancel runs on this path as well, so evBtnCancel subscribers such as the top page's
+        // evBtnCancel is raised on this path as well, so its subscribers such as the top page's
         // ShowTapToStart handler run after the move is started.
-        this.OnCancel();
+        this.finishPopup(FinishResult.MoveStartPoint);
 	}
 
     public void OnRetry()
     {
-        this.moveStoryReadyScene();
-
-        this.OnCancel();
+        // The result comes from this first pass. When the tutorial or the charge popup runs the
+        // ticket check again, this popup is already finished and nothing more is reported.
+        FinishResult result = this.moveStoryReadyScene();
+
+        this.finishPopup(result);
     }
 
     public void OnCancel()
     {
-        // Subscribers are notified before OnBack from the popup base is called.
+        this.finishPopup(FinishResult.Cancel);
+    }
+
+    /// <summary>
+    /// Common end of all three buttons.
+    /// </summary>
+    /// <param name="result">What the pressed button led to, passed on to evFinished.</param>
+    private void finishPopup(FinishResult result)
+    {
+        // Subscribers are notified before OnBack from the popup base is called. evBtnCancel goes
+        // first, so an evFinished subscriber can still adjust what its handlers did.
         if ( this.evBtnCancel != null)
             this.evBtnCancel();
 
+        if ( this.evFinished != null)
+            this.evFinished(result);
+
         OnBack();
     }
 
